The text dump of the screen shows only where an object sits. It says nothing about how the object is turned or scaled. A light shows up as a bare "[Light]", and a legacy animation as "[Animation]" with no clip or playback state. Two dumps of a turned, resized, differently lit or animated model can therefore read the same.

Each object's line should also carry its local rotation and scale when they differ from the defaults. Lights should show their type, colour, intensity, range, cone and shadows. Animations should show their clip and which states are playing.

Right now `Write` puts the object's name on its line, then the local position after " @" unless it is zero, then one bracket per component. `State` drops the Transform because its position is already on the line. Everything else is matched by type, and anything unmatched falls through to `return name`. That fall-through is the gap. A `Light` gives only "Light" or "Light off", and an `Animation` gives only "Animation" or "Animation off". The transform gives only its position. Rotation and scale never show up anywhere, even though they change what the 3D view looks like as much as the mesh and materials do, and those are described in detail.

This matters because both entry points return this text as is. The player hands back `Dump.Text(null)` for the whole screen and `Dump.Text(FindPath(arg))` for one object. Anyone comparing two states of a scene through those texts cannot tell a door swung open from a closed one, a model scaled up from the original, or a point light from a spot light.

I keep the shape of the line. Rotation and scale go straight after the position, in the same spirit: they are written only when they differ from the default, so an untouched object's line does not change at all. For rotation I print Euler angles, since three numbers are far easier to read and compare than a quaternion. However, `eulerAngles` comes back in 0 to 360, so a turn of -90 about y reads as 270. I fold each angle with `Mathf.DeltaAngle(0f, degrees)`, which yields values above -180 up to 180: 270 becomes -90 and 180 stays 180.

Deciding when to leave the rotation out needs care. A plain `q != Quaternion.identity` is not enough. The quaternion with w = -1 is the same rotation as identity but has a dot product of -1 with it, so it would print " rot 0,0,0". A rotation within rounding of zero could also print as noise. So the small angle helper snaps any folded angle under 0.0005 in magnitude to exactly 0. That is the point below which `F` would print "0" anyway. The rotation is written only when the folded vector is not `Vector3.zero`. This also sidesteps a possible "-0" from formatting a tiny negative float. The rule is simple to state: the rotation appears exactly when it would print something other than all zeros.

Scale is left out when it equals `Vector3.one`. A uniform scale prints a single number, so (2, 2, 2) gives " scale 2", while (1, 0.5, 1) gives " scale 1,0.5,1". The uniformity test uses exact float equality on purpose. If the components differ at all, the reader should see all three.

Take a door at local position (1, 0, 0), turned -90 degrees about y, scaled by 2, with a mesh filter. Today its line starts "Door @1,0,0 [MeshFilter ...". Afterwards it starts "Door @1,0,0 rot 0,-90,0 scale 2 [MeshFilter ...". An object at the origin with no rotation and unit scale keeps exactly the line it has today.

I use a word for rotation and scale rather than a symbol like the " @" of the position. A single character such as "x" in front of the scale would blur with the "256x256" that `Tex` writes inside brackets.

Three numbers joined by commas already appear in several places: the position, the camera background colour and the bounding box. With rotation, scale and the light colour joining them, I add two small formatters. `V` takes a Vector3 and `C` takes the red, green and blue of a Color. The position line now goes through `V`, and the camera case through `C`. Both produce character for character what they produce today, so existing dumps stay byte-identical. The bounding-box case I leave alone, since nothing about it changes.

For lights, the new case in `State` writes the `LightType` name, " color " with `C(light.color)`, and " intensity " with the intensity. It adds " range " only for point and spot lights, and " angle " with the spot angle only for spots, because those values mean nothing for a directional light. It ends with " shadows " and the `LightShadows` name. A point light that is warm, bright and unshadowed then reads "[Light Point color 1,0.9,0.8 intensity 1.5 range 10 shadows None]" instead of "[Light]". Light is a Behaviour, so the existing " off" suffix still comes before the description when it is disabled.

For legacy animation, the case writes " clip " followed by the default clip's name, or "none". A separate helper then walks the component's `AnimationState`s. Enumerating an `Animation` yields its states, and only the enabled ones are actually driving the pose. Each enabled state adds its name, its time in seconds and its weight, and the helper writes "playing" followed by those entries, or "stopped" if none is enabled. A walk cycle half a second in then reads "[Animation clip walk playing walk 0.5s w1]". One thing to be aware of: `state.time` is not wrapped for looping clips, so a loop that has run for a while shows a time past the clip's length. I keep the raw value because it is what the component holds, and wrapping would hide how long the state has run.

Both new cases are placed right after the Camera case. Neither `Light` nor `Animation` shares a base with any type tested later in `State`, so first-match order is unaffected. In particular, the SkinnedMeshRenderer-before-Renderer ordering stays as it is. The new pattern variables, `light` and `animation`, do not clash with the existing ones.

The header comment needs updating because it lists the formatting helpers and describes what `Write` puts on a line. The summary needs updating because it now mentions placement. The comment saying the Transform is skipped because its position was already written becomes incomplete, so it should say placement. The existing comment on the zero-position rule remains accurate.

A test should pin down the following. An object at the origin with identity rotation and unit scale gives an unchanged line. A -90 degree y turn prints "rot 0,-90,0", not 270. A quaternion of (0, 0, 0, -1) prints no rotation. Uniform and non-uniform scales print one and three numbers respectively. A directional light has neither range nor angle, while a spot light has both. An animation with nothing playing ends in "stopped". The camera background and positions must come out exactly as before.

@@ -2,8 +2,10 @@
  * Renders the active part of the scene as indented text lines. Text picks the starting points:
  * either the given object, or every root from Host.Roots followed by a line for the folder window
  * when FileBrowser is open. Write then walks each subtree depth-first, skipping inactive objects,
+ * writes each object's local position, rotation and scale where they differ from the defaults,
  * and puts one bracketed description per component on the object's line. State picks that
- * description by component type, with the first matching type winning. MeshText, Mats, Mat, Tex
+ * description by component type, with the first matching type winning; lights and legacy
+ * animations get their own descriptions. MeshText, AnimationText, Mats, Mat, Tex, V, C, Angles
  * and F format the pieces, and F fixes the number format so the text does not change with the
  * machine's locale.
  */
@@ -13,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The screen as text: the active hierarchy, one line per object indented by depth, with each
-/// component's visible state.
+/// The screen as text: the active hierarchy, one line per object indented by depth, with its
+/// local placement and each component's visible state.
 /// </summary>
 public static class Dump
 {
@@ -48,7 +50,18 @@
         Vector3 p = go.transform.localPosition;
         // A zero local position is left out; (1.5, 0, -2) becomes " @1.5,0,-2".
         if (p != Vector3.zero)
-            sb.Append(" @").Append(F(p.x)).Append(',').Append(F(p.y)).Append(',').Append(F(p.z));
+            sb.Append(" @").Append(V(p));
+        // The rotation is written as Euler angles folded to above -180 up to 180, so a turn of -90
+        // degrees about y becomes " rot 0,-90,0" rather than " rot 0,270,0". A rotation that
+        // would print as all zeros is left out, like a zero position.
+        Vector3 angles = Angles(go.transform.localRotation.eulerAngles);
+        if (angles != Vector3.zero)
+            sb.Append(" rot ").Append(V(angles));
+        // A unit scale is left out; a uniform scale prints one number, so (2, 2, 2) becomes
+        // " scale 2" and (1, 0.5, 1) becomes " scale 1,0.5,1".
+        Vector3 scale = go.transform.localScale;
+        if (scale != Vector3.one)
+            sb.Append(" scale ").Append(scale.x == scale.y && scale.y == scale.z ? F(scale.x) : V(scale));
         foreach (Component c in go.GetComponents<Component>())
         {
             string state = State(c);
@@ -64,7 +77,7 @@
 
     static string State(Component c)
     {
-        // Transform returns null because its position was already written on the object's line.
+        // Transform returns null because its placement was already written on the object's line.
         if (c is Transform)
             return null;
         var b = c as Behaviour;
@@ -84,7 +97,19 @@
         if (c is UIProgressBar bar)
             return name + " " + F(bar.value);
         if (c is Camera cam)
-            return name + " bg " + F(cam.backgroundColor.r) + "," + F(cam.backgroundColor.g) + "," + F(cam.backgroundColor.b);
+            return name + " bg " + C(cam.backgroundColor);
+        if (c is Light light)
+        {
+            // Range only matters for point and spot lights, and the cone angle only for spots.
+            string text = name + " " + light.type + " color " + C(light.color) + " intensity " + F(light.intensity);
+            if (light.type == LightType.Point || light.type == LightType.Spot)
+                text += " range " + F(light.range);
+            if (light.type == LightType.Spot)
+                text += " angle " + F(light.spotAngle);
+            return text + " shadows " + light.shadows;
+        }
+        if (c is Animation animation)
+            return name + " clip " + (animation.clip != null ? animation.clip.name : "none") + " " + AnimationText(animation);
         if (c is BoundingDisplay display)
         {
             // The wire box it draws in the editor's scene view.
@@ -113,6 +138,18 @@
         return string.Format("mesh {0} v {1} t {2} sub", mesh.vertexCount, mesh.triangles.Length / 3, mesh.subMeshCount);
     }
 
+    static string AnimationText(Animation animation)
+    {
+        // Only the enabled states drive the pose; each gives its name, its time in seconds and its
+        // weight, for example "playing walk 0.5s w1". The time is not wrapped, so a looping state
+        // can show more than its clip's length.
+        var parts = new List<string>();
+        foreach (AnimationState state in animation)
+            if (state.enabled)
+                parts.Add(state.name + " " + F(state.time) + "s w" + F(state.weight));
+        return parts.Count > 0 ? "playing " + string.Join(" ", parts) : "stopped";
+    }
+
     static string Mats(Material[] materials)
     {
         var sb = new StringBuilder();
@@ -144,4 +181,29 @@
         // "0.5", 2 gives "2" and 1.23456 gives "1.235".
         return f.ToString("0.###", CultureInfo.InvariantCulture);
     }
+
+    static string V(Vector3 v)
+    {
+        // Three numbers joined by commas, as in "1.5,0,-2".
+        return F(v.x) + "," + F(v.y) + "," + F(v.z);
+    }
+
+    static string C(Color c)
+    {
+        // Red, green and blue joined by commas; alpha is left out.
+        return F(c.r) + "," + F(c.g) + "," + F(c.b);
+    }
+
+    static Vector3 Angles(Vector3 euler)
+    {
+        return new Vector3(Angle(euler.x), Angle(euler.y), Angle(euler.z));
+    }
+
+    static float Angle(float degrees)
+    {
+        // 270 becomes -90 and 180 stays 180. Anything F would print as 0 becomes exactly 0, so a
+        // rotation that differs from identity only by rounding is left out.
+        float a = Mathf.DeltaAngle(0f, degrees);
+        return Mathf.Abs(a) < 0.0005f ? 0f : a;
+    }
 }
